Object property rows whose target column is null in the database are reported as having a value of an unexpected type and are then left out of the model. A null there only means that no target was set. Such rows should be kept and handled like rows whose target is stored as 0, so that properties do not vanish from the result. Values that are not integers must still be reported and dropped.

The row callback turns both key columns into text and passes each text to int.TryParse. For the target column this loses the difference between "nothing stored" and "something stored that is not a number". A DBNull probably becomes empty text through ToInvariantString, int.TryParse refuses that, and the callback adds an UnexpectedTypeReadErrorInfo and returns. The return comes before the object reaches AddToModelStore, so the whole property is lost over one unset reference, and the error blames a type mismatch that is not there.

RestoreTableEntries already has a notion of an unset reference: 0 and -1 skip the PageEntries lookup. The null case therefore needs no new state in StyleEntry and no new branch when references are restored; it only has to arrive there as 0. I prefer 0 to -1 because it is the plain integer default, and the condition treats both alike. Making the entry's value nullable would touch a type that other readers probably share. Skipping only the caching while still storing the object would leave it without any diagram reference, which is worse than the existing path for unset values.

The test for null has to look at the raw column value and not at its text. If I accepted every empty text, a column that really holds an empty string would also pass as unset, and that is a different kind of bad data which should keep its error. So I hold on to the value, let a small helper decide between null, integer and anything else, and build the text for the error only when the helper says no. The property id keeps its strict rule: it is the key of the row, and a null there has no sensible substitute.

Take a row with property id 7 and a null target. Under the present lines the target parse fails, an error naming the target column is added, and nothing is stored. Under the new lines the target id is 0, the StyleEntry carries 0, and the object goes on to the model store; at restore time the value 0 fails the first condition, so no page lookup takes place and the entry probably gets the not-set report and the surrogate diagram. A row with property id 7 and target text "abc" behaves the same before and after: int.TryParse refuses it, the same error info is built from the same text, and the row is dropped.

The comment above the two checks says that both columns must parse, which stops being true, so it has to change, and the one on 0 and -1 should mention where a 0 can now come from. A test should pin down three rows: a null target is stored with value 0, a non-numeric target is still reported and absent, and a null property id is still rejected. Callers will notice additional objects in the store for databases with null targets, and a different error for those rows.

@@ -60,8 +60,8 @@
 
         foreach (var styleEntry in styleEntries.Values)
         {
-            // Values 0 and -1 both count as no reference; any other value must be a key of
-            // PageEntries.
+            // Values 0 and -1 both count as no reference, and 0 also stands for a target column
+            // that was null in the database; any other value must be a key of PageEntries.
             if (styleEntry.Value != 0 && styleEntry.Value != -1)
             {
                 if (diagramEntries.TryGetValue(styleEntry.Value, out var diagramEntry))
@@ -114,10 +114,12 @@
             DbReaderExtensions.AddStringFromReader(builder, ResourceStrings.GetString(58557), dataRecord);
 
             var propertyIdText = dataRecord[ResourceStrings.GetString(58551)].ToInvariantString();
-            var targetIdText = dataRecord[ResourceStrings.GetString(58534)].ToInvariantString();
+            var targetIdValue = dataRecord[ResourceStrings.GetString(58534)];
 
-            // A row whose two key columns do not parse as integers is reported and dropped, so it
-            // is neither cached nor added to the model store.
+            // A row is reported and dropped, so that it is neither cached nor added to the model
+            // store, when its property id does not parse as an integer or when its target holds
+            // something other than an integer. A null target only means that no reference is set,
+            // so that row is kept.
             if (!int.TryParse(propertyIdText, out var propertyId))
             {
                 ((ModelReaderBase)reader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58551),
@@ -125,10 +127,10 @@
                 return;
             }
 
-            if (!int.TryParse(targetIdText, out var targetId))
+            if (!TryReadTargetId(targetIdValue, out var targetId))
             {
                 ((ModelReaderBase)reader).AddError(builder.Identifier, new UnexpectedTypeReadErrorInfo(ResourceStrings.GetString(58534),
-                    targetIdText, typeof(int), Category.Semantic));
+                    targetIdValue.ToInvariantString(), typeof(int), Category.Semantic));
                 return;
             }
 
@@ -149,4 +151,19 @@
             reader.AddToModelStore(builder.ToIntermediateObject());
         });
     }
+
+    /// <summary>
+    /// Reads the target column of a row. A database null yields 0, which RestoreTableEntries
+    /// treats as no reference. Returns false when any other value does not parse as an integer.
+    /// </summary>
+    private static bool TryReadTargetId(object columnValue, out int targetId)
+    {
+        if (columnValue is DBNull)
+        {
+            targetId = 0;
+            return true;
+        }
+
+        return int.TryParse(columnValue.ToInvariantString(), out targetId);
+    }
 }
